The shared life-cycle check for repositories saves the entity exactly as it was restored, so a save that quietly drops a field, or writes no data at all beyond moving the version on, still passes. Tests need a way to run the same cycle with a real change: the changed value has to come back from the database, and still be there after a stale snapshot has been refused. A change that alters nothing should fail the test and not pass emptily. Existing tests that call the cycle with just an entity and its identity must keep working as they do.

CicloDeVida adds an entity, restores it, saves it, restores it again, checks that the first snapshot is refused with DBConcurrencyException by both Salvar and Remover, and finally removes the fresh one. The weak step is the save. The object handed to Salvar is the one that Restaurar has just returned, with nothing altered in between, so the row ought to hold the same data before and after. The second restored object, salva, is then used only as the argument of Remover, and nobody looks at its contents.

That means the cycle proves that Salvar advances whatever marks a snapshot as stale, and nothing about the data it writes. The comment also promises that the row is left as it was after the refusals. The present evidence for this is that salva can still be removed, which speaks for the version and not for the other columns. With identical data on both sides, a refused save that had written its columns anyway would leave no trace.

Take an entity whose name is "Norte", and a Salvar that moves the version on but forgets the name column. Under the present lines, restaurada is saved, salva comes back as "Norte", the stale snapshot is refused, the removal succeeds and the test is green. If the cycle first changes the name to "Sul", the value expected back is "Sul" while the row still says "Norte", and the equality check fails where the fault is. The same entity also exposes a save that writes and then throws: after the stale "Norte" snapshot is refused, the row must still read "Sul", and a leaked write would show "Norte".

The caller has to supply two things, because this helper knows nothing about T: how to change an entity, and what to read from it to see the change. I take them as an Action<T> and a Func<T, TValor> on an overload of CicloDeVida. Reading a value, and not asking the caller for a free-form assertion, lets the helper make the comparisons itself. It can compare the value before and after the change, after the save, and once more after the refusals, all from a single function.

The comparison before the save matters more than it looks. If the change sets the name to the "Norte" it already has, the whole cycle would again prove nothing. Requiring the value read from the altered entity to differ from the original turns that mistake into an immediate failure, before Salvar is even called.

I considered optional parameters on the existing method, but one argument without the other makes no sense, and the body would fork halfway through. An overload that demands both keeps each cycle straight. The tests for the various modules call the two-argument form and take its result, so that signature stays, and its calls run in the same order with the same assertions. The opening steps and the pair of refusals are needed by both cycles, so they move into two private helpers and are not written out twice.

The return value needs care. Callers compare what comes back with what they added, so the object returned must not be the altered one. The new cycle therefore restores a second time, alters and saves that second object, and keeps the first snapshot untouched. That first snapshot then serves as the stale one, which is the more telling case: it carries the old value, so a refused save that wrote anyway would be noticed. This relies on Restaurar handing out separate objects. The existing cycle already needs that across a save, since restaurada must be refused while salva is accepted, and it probably holds before a save too.

Whether a given entity offers a way to change it in place still has to be checked for each type; one that does not can stay on the two-argument form. TValor is compared by xunit's usual equality, so a string, a number or a record works directly. A type without value equality would need a function that picks out something comparable.

A test that adopts the new form should pin down one field that Salvar is meant to persist, and read exactly that field. Several fields can be covered together by reading a tuple, though the NotEqual check then only demands that at least one of them moved. The comment on the existing cycle should also say that it saves the entity unchanged, so that whoever writes the next test can tell which of the two to pick.

@@ -52,11 +52,46 @@
         where T : class
     {
         /// <summary>
-        /// Adds the entity and restores it; saves it, then checks that the stale snapshot can be
+        /// Adds the entity and restores it; saves it unchanged, then checks that the stale snapshot can be
         /// neither saved nor removed and that the row is left as it was; removes it. Returns what
         /// was restored, for the caller to compare.
         /// </summary>
         public async Task<T> CicloDeVida(T entidade, TId identidade)
+        {
+            var restaurada = await AdicionarERestaurar(entidade, identidade);
+            await Salvar(restaurada, null);
+            var salva = await Restaurar(identidade, default);
+            await RecusarDefasada(restaurada);
+            await Remover(salva, null);
+            Assert.False(await Existe(identidade, default));
+            return restaurada;
+        }
+
+        /// <summary>
+        /// The same cycle with a real change: <paramref name="alterar"/> changes a restored entity and
+        /// <paramref name="ler"/> reads the value it changes. Checks that the changed value is restored
+        /// after the save, and again after the stale snapshot was refused. Returns what was restored
+        /// before the change, for the caller to compare.
+        /// </summary>
+        public async Task<T> CicloDeVida<TValor>(T entidade, TId identidade, Action<T> alterar, Func<T, TValor> ler)
+        {
+            var restaurada = await AdicionarERestaurar(entidade, identidade);
+            var original = ler(restaurada);
+            var alterada = await Restaurar(identidade, default);
+            alterar(alterada);
+            var esperado = ler(alterada);
+            Assert.NotEqual(original, esperado);
+            await Salvar(alterada, null);
+            Assert.Equal(esperado, ler(await Restaurar(identidade, default)));
+            await RecusarDefasada(restaurada);
+            var salva = await Restaurar(identidade, default);
+            Assert.Equal(esperado, ler(salva));
+            await Remover(salva, null);
+            Assert.False(await Existe(identidade, default));
+            return restaurada;
+        }
+
+        private async Task<T> AdicionarERestaurar(T entidade, TId identidade)
         {
             Assert.False(await Existe(identidade, default));
             Assert.Null(await Restaurar(identidade, default));
@@ -64,13 +99,13 @@
             Assert.True(await Existe(identidade, default));
             var restaurada = await Restaurar(identidade, default);
             Assert.IsNotType(entidade.GetType(), restaurada);
-            await Salvar(restaurada, null);
-            var salva = await Restaurar(identidade, default);
-            await Assert.ThrowsAsync<DBConcurrencyException>(() => Salvar(restaurada, null));
-            await Assert.ThrowsAsync<DBConcurrencyException>(() => Remover(restaurada, null));
-            await Remover(salva, null);
-            Assert.False(await Existe(identidade, default));
             return restaurada;
+        }
+
+        private async Task RecusarDefasada(T defasada)
+        {
+            await Assert.ThrowsAsync<DBConcurrencyException>(() => Salvar(defasada, null));
+            await Assert.ThrowsAsync<DBConcurrencyException>(() => Remover(defasada, null));
         }
     }
 }
